The UI test helper that drives modal dialogs can only open a dialog by clicking a menu item of the main window. Some dialogs are reached only from a button on another dialog that is already open, and tests currently have no way to act on those. It should be possible to drive a dialog opened from inside another dialog, including one of the same type, with the same guarantees as today: the action runs once, the dialog is closed afterwards, and a failure surfaces in the test with its original stack trace. Existing menu-item calls must keep working unchanged.

WithDialog today takes a menu item name and an action. It subscribes a handler to Application.Idle, clicks the menu item with PerformClick, and relies on ShowDialog blocking inside the dialog's own message loop. While that loop is idle, the handler looks for the first open form of type T. Once that form is visible, the handler unsubscribes itself, runs the action, stores any exception, and closes the dialog if the action left it open. That ends ShowDialog, the click returns, and the stored exception is rethrown through ExceptionDispatchInfo.

The only way in is `Get<ToolStripMenuItem>(this.main, menuItem).PerformClick()`. That covers the common case in the tests, such as `WithDialog<FrmCommonSet>("mnuCommonSet", dlg => Click(dlg, "btnOk"))`. It does not cover a dialog that a button on another dialog opens. A test can already reach into a dialog and press its buttons with Click, but if that button calls ShowDialog, the test is stuck inside the nested loop with nothing to act on the inner form or close it.

The idle mechanism itself works for nesting. Idle is raised by whichever message loop is currently running on the thread. The outer handler unsubscribes before it runs its action, so when the action triggers a second ShowDialog, only a newly subscribed handler will fire in the inner loop. All that is missing is a way to say what opens the dialog.

So I want to separate the opening from the waiting. The core becomes a WithDialog that takes an Action which opens the dialog, plus the action on T. The existing menu-item signature stays as it is and becomes a one-line wrapper that passes a lambda doing the same PerformClick. A second wrapper takes an owner form and a button name and opens the dialog with the existing static Click helper. That is the shape a nested test naturally wants: `WithDialog<Inner>(dlg, "btnX", inner => ...)` written inside an outer WithDialog action. I considered exposing only the Action overload. But the button case is the whole point, and the wrapper keeps test code at the same level as the menu version.

Overload resolution stays clean. The existing callers pass a string and a lambda, and a string is not convertible to Action, so they still bind to the menu-item overload. The owner/button overload takes three arguments. The wrappers call the core with a lambda as the first argument, which cannot bind to the string overload, so there is no recursion.

One thing has to change inside the handler, or nesting breaks in a subtle way. The handler picks `Application.OpenForms.OfType<T>().FirstOrDefault()`. If the inner dialog has the same type as an outer one that is still open and visible, the handler matches the outer form on the very first idle tick. It then runs the action on the wrong dialog and closes it. To avoid that, I snapshot the forms of type T that are open before calling open, and have FirstOrDefault skip any form in that snapshot. System.Linq is already imported, so ToArray and Contains on the array need nothing new.

For example, say an outer FrmCommonSet is open and a button on it opens another FrmCommonSet. Under the present lookup, the first idle tick already finds the outer form visible, so the action and the Close land on it. Under the new lookup, `before` holds the outer form. The handler returns early until the new instance is visible, acts on that one, and closes only that one. In the plain menu case nothing of type T is open beforehand, so `before` is empty and the filter changes nothing. Opening FrmCommonSet from mnuCommonSet behaves exactly as before.

Exceptions compose the way I want. If the inner action throws, the inner call captures it, closes the inner dialog, and rethrows after its open returns. That rethrow happens inside the outer action, so the outer catch stores it and closes the outer dialog, and the outer call rethrows it to the test. The original stack trace survives both hops because each rethrow goes through ExceptionDispatchInfo. The trailing `Application.Idle -= idle` after open still covers a dialog that never became visible, for both the inner and the outer call.

Three comments become inaccurate and need updating. The comment above the handler says ShowDialog blocks "the test", and the closing comment says control returns "to the test", but for a nested dialog it is the outer action that is blocked and gets control back. The file header describes WithDialog as acting on "a modal dialog", and should mention that the dialog can be opened from a menu item or from a button on a dialog that is already open. The comment above the lookup should explain why forms opened earlier are skipped. Get, Call, Click and Type stay untouched.

A test using this should pin down a few things. A nested dialog opened from a button gets the inner action applied and is closed before the outer action continues. The outer dialog remains the one the outer action holds. An assertion failure inside the inner action fails the test rather than being swallowed. The existing menu-item tests, which call `Click(dlg, "btnOk")` and `Click(dlg, "btnCancel")` inside WithDialog, should pass unchanged, since the menu overload keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Gives the UI tests a running main window and helpers that drive it the way a user would. The
  * constructor resets the shared statics, shows FrmMain, and takes its grid form and grid by
  * reflection. Type feeds keys through the editor's handlers, and WithDialog acts on a modal dialog
- * from inside that dialog's own message loop.
+ * from inside that dialog's own message loop. The dialog is opened either by a menu item of the
+ * main window or by a button of a dialog that is already open, so dialogs can be nested.
  */
 using System;
 using System.Linq;
@@ -93,13 +94,34 @@
         /// </summary>
         protected void WithDialog<T>(string menuItem, Action<T> act) where T : Form
         {
+            this.WithDialog(() => Get<ToolStripMenuItem>(this.main, menuItem).PerformClick(), act);
+        }
+
+        /// <summary>
+        /// Clicks a button of a dialog that is already open and runs act on the modal dialog it
+        /// opens, for a dialog that is reached only from inside another one.
+        /// </summary>
+        protected void WithDialog<T>(Form owner, string button, Action<T> act) where T : Form
+        {
+            this.WithDialog(() => Click(owner, button), act);
+        }
+
+        /// <summary>
+        /// Runs open, which must show a modal dialog of type T, and runs act on that dialog.
+        /// </summary>
+        protected void WithDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            // Dialogs of the same type that are open already belong to an outer call, so only a
+            // form that appears after open is taken.
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
             Exception error = null;
             EventHandler idle = null;
-            // ShowDialog blocks the test inside the dialog's message loop, and Idle fires in that
+            // ShowDialog blocks the caller inside the dialog's message loop, and Idle fires in that
             // loop until the dialog is visible.
             idle = (s, e) =>
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+                // Skips an outer dialog of the same type, which is still open and visible.
+                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f));
                 if (dlg == null || !dlg.Visible)
                 {
                     return;
@@ -115,14 +137,14 @@
                     error = ex;
                 }
                 // Closes the dialog if act left it open, which ends ShowDialog and returns control
-                // to the test.
+                // to the test, or to the outer dialog's act when this dialog is nested.
                 if (!dlg.IsDisposed && dlg.Visible)
                 {
                     dlg.Close();
                 }
             };
             Application.Idle += idle;
-            Get<ToolStripMenuItem>(this.main, menuItem).PerformClick();
+            open();
             // Removed again in case the dialog never became visible.
             Application.Idle -= idle;
             if (error != null)
